A row's WriteValue and its refusal state drift away from what the row actually holds. Only the last can-add handler's answer counts, a refusal keeps blocking writes after the handlers are gone, and WriteValue keeps stale text when Value is set directly or the row is loaded from saved data. Every handler should have to agree, a refusal should last only as long as it is true, and WriteValue should follow Value. Property-changed listeners should hear about WriteValue when its text or refusal changes. Callers should also be able to re-offer a refused text or drop it. Saved data must stay the same.

The row keeps three pieces of state that belong together: the committed text in value, the last offered text in writeValue, and the throwValid flag that says the offer was refused. The present setters update them independently, and that is the common cause of everything I want to fix. WriteValue pushes towards Value, but nothing flows back, and the flag is touched in exactly one branch of one setter.

The refusal problem is the most serious. The WriteValue setter recomputes throwValid only inside the check that addValueEvent is not null, and then copies the text into Value only when throwValid is false. Suppose Value is "a", a handler refuses "b", and the handler is then removed. Writing "c" skips the recomputation, throwValid is still true from the earlier refusal, and Value stays "a". Every later write is swallowed the same way, with nobody left who could approve it.

The second weakness sits in the same branch. Calling a multicast delegate yields only the last handler's result, so with two handlers answering false and then true, throwValid becomes false and the refused text reaches Value. A check whose outcome depends on subscription order is not much of a check. The sensible rule is that one refusal is enough.

The third is the missing way back from Value. The setter stores the new value and raises PropertyChanged for "Value", but leaves writeValue alone. The program creates default rows with Value set to "_default_" through an initializer, and today such a row reports WriteValue as "", because that is what the constructor left there. If an undo step puts an earlier text back through Value, WriteValue still shows the later one, along with any refusal attached to it.

Loading has its own variant. The data contract serializer does not run the constructor, and writeValue is not part of the contract, so a loaded row with Value "red" has a null WriteValue. A callback after deserialization that copies value into writeValue closes this without adding a data member, so the stored shape is untouched. The class may have only one such callback, and since it is partial I have to check that no other part declares one already.

For the check itself I take the delegate into a local, return true when it is null, and otherwise walk the invocation list. I deliberately do not stop at the first refusal. Today the multicast call runs every handler in order, and one of them probably does some bookkeeping or shows something to the user, so each should still be asked once per write. Only the way the answers combine changes. With a single handler the result is the same as now.

With that in place the WriteValue setter can recompute throwValid unconditionally. Taking the earlier example again, "b" is refused and Value stays "a"; once the handlers are gone, writing "c" gives throwValid false and Value becomes "c". The offered text is still stored before the handlers run, because a handler receives the row itself and most likely reads WriteValue to judge it.

In the Value setter I let a real change overwrite writeValue and clear throwValid before "Value" is announced, so a listener that reads the row during that notification finds the two in agreement. An assignment equal to the current value still does nothing at all, including to a refused text. I considered clearing the refusal there too, but the setter's inequality check currently means that a repeated assignment is silent, and I would rather keep that rule than give it an exception.

An alternative would be to drop the stored text and compute WriteValue from Value unless something is pending. It looks neater, but it needs a pending marker that is true during the check, survives a refusal and is reset on acceptance, and a listener that writes again from inside the "Value" notification could leave the marker and the flag contradicting each other. Keeping both fields and having Value overwrite them is easier to follow.

Bindings need to learn about all this, since a cell bound to WriteValue will not reread its text or its error without a notification. I remember the old text and the old flag, and raise PropertyChanged for "WriteValue" only if either differs afterwards. When an accepted write goes through Value, the inner comparison sees the offered text already stored and the flag already false, so it stays quiet and the outer setter raises once, after "Value". A refused write raises "WriteValue" alone. PropertyChanging is not raised for it, because no committed data changes and undo logic has nothing to record.

That extra notification is the part callers can notice. The generic dynamic image code subscribes its own item handlers to these rows, and they will now also be called with "WriteValue". If they look at the property name this is harmless; if they react to anything, they probably do some redundant work, and for a refused write they would react although Value did not move. That still has to be checked on their side, but I see no way to refresh a bound WriteValue without it.

A refusal also needs a way out other than typing something new. A can-add handler probably compares against other rows, so a text refused now may be fine after another row changes. I therefore want one operation that offers the refused text again and says whether any refusal remains, and one that drops it and returns WriteValue to Value. Both do nothing when no text is refused. I do not run the recheck automatically when handlers change, because a handler replaced by removing and re-adding it would leave a moment with no check, in which the refused text would slip into Value.

Two neighbours follow from the new rule. Clone assigns WriteValue from Value explicitly, which becomes redundant once Value carries it, so I drop that and correct the comment; a copy still starts with WriteValue equal to Value and without the source's refused text. Dispose nulls the strings but leaves throwValid standing, so a disposed row could still report an error about a text that no longer exists. It should clear the flag too, and as now it raises nothing. The comments on the two fields and in the file header need to describe the new rules as well.

Tests should pin the two-handler case in both orders, with each handler called once, and a write after a refusal once the handler is removed. They should assert that a fresh row given Value "_default_" reads the same from WriteValue, that a serialized and reloaded row does so too, and that the serialized output is unchanged. The notification order deserves an exact assertion: "Value" then "WriteValue" for an accepted new text, "WriteValue" alone for a refused one, nothing for repeating an accepted text. Finally, re-offering should be tried with a handler that changes its mind, and dropping should be shown to clear the indexer's error.

@@ -1,8 +1,11 @@
 /*
  * Holds one row that pairs an image key with a text value, and raises change notifications so
  * bindings and undo logic can follow edits. Edits usually arrive through WriteValue, which asks
- * any registered can-add handler for approval. A rejection leaves Value unchanged and sets a flag
- * that the IDataErrorInfo indexer reports for WriteValue. The Image and Value setters raise
+ * every registered can-add handler for approval and needs all of them to agree. A rejection
+ * leaves Value unchanged and sets a flag that the IDataErrorInfo indexer reports for WriteValue,
+ * until a later text is accepted, the refused text is discarded, or Value itself changes. A new
+ * Value always carries WriteValue with it, and PropertyChanged is raised for WriteValue when one
+ * of these steps changes its text or its refusal. The Image and Value setters raise
  * PropertyChanging before the assignment, unless InUndoRedo is set, and raise PropertyChanged
  * after it. Handler lists live in delegate fields that are updated with compare-and-swap loops,
  * and the Register methods drop earlier handlers that share the new handler's method before adding
@@ -32,11 +35,13 @@
         private string value;
         /// <summary>
         /// Holds the last text offered through WriteValue, even when the can-add check refused it.
+        /// Any change of Value overwrites it, so without a refusal it matches Value.
         /// </summary>
         private string writeValue;
         /// <summary>
-        /// True when the last WriteValue was refused by the can-add handler. It is recomputed only
-        /// while such a handler is registered, and the indexer reads it to report the error.
+        /// True while writeValue holds a text that a can-add handler refused. Every assignment to
+        /// WriteValue recomputes it, a change of Value clears it, and the indexer reads it to
+        /// report the error.
         /// </summary>
         private bool throwValid;
         /// <summary>
@@ -61,6 +66,17 @@
             // Strings start empty rather than null, so IsEmpty and CompareTo work on a fresh
             // instance; an index of -1 means none has been assigned yet.
             index = -1;
+        }
+
+        /// <summary>
+        /// The serializer fills the fields without running the constructor, and writeValue is not
+        /// part of the contract, so it is brought in line with the loaded value here.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserializedRow(StreamingContext context)
+        {
+            writeValue = value;
+            throwValid = false;
         }
 
         // -------------------
@@ -106,8 +122,15 @@
                     {
                         SetChanging("Value");
                     }
+                    var oldText = writeValue;
+                    var wasRefused = throwValid;
                     this.value = value;
+                    // A new value replaces whatever was offered before, including a refused text.
+                    // This happens before the notification, so listeners see both in agreement.
+                    writeValue = value;
+                    throwValid = false;
                     PropertyChangedHelper("Value");
+                    NotifyWriteValue(oldText, wasRefused);
                 }
             }
         }
@@ -117,22 +140,22 @@
             get { return writeValue; }
             set
             {
-                // Stored before validation, so a refused text can still be read back from
-                // WriteValue.
+                var oldText = writeValue;
+                var wasRefused = throwValid;
+                // Stored before validation, so the handlers can read the offered text and a
+                // refused text can still be read back from WriteValue.
                 writeValue = value;
-                if (addValueEvent != null)
-                {
-                    // With several handlers attached, a multicast delegate call returns only the
-                    // last handler's result. For example, handlers returning true then false set
-                    // throwValid to true.
-                    throwValid = !addValueEvent(this);
-                }
+                // Recomputed on every write, so a refusal does not outlive the handlers that
+                // caused it.
+                throwValid = !IsWriteValueAllowed();
                 if (!throwValid)
                 {
                     // Goes through the Value setter, so the equality check and both notifications
                     // apply.
                     Value = writeValue;
                 }
+                // Raised last, so an accepted text announces Value first and WriteValue after it.
+                NotifyWriteValue(oldText, wasRefused);
             }
         }
 
@@ -158,6 +181,64 @@
         {
             // Announces a change to the whole object, using the class name as the property name.
             SetChanging("DynamicImagesColumns");
+        }
+        /// <summary>
+        /// Offers a refused text to the can-add handlers again, for use when the reason for the
+        /// refusal may be gone. Does nothing when no text is refused. Returns true when no refusal
+        /// remains.
+        /// </summary>
+        public bool RetryWriteValue()
+        {
+            if (throwValid)
+            {
+                WriteValue = writeValue;
+            }
+            return !throwValid;
+        }
+        /// <summary>
+        /// Drops a refused text, so WriteValue shows Value again and the error disappears. Does
+        /// nothing when no text is refused.
+        /// </summary>
+        public void DiscardWriteValue()
+        {
+            if (!throwValid)
+            {
+                return;
+            }
+            var oldText = writeValue;
+            writeValue = value;
+            throwValid = false;
+            NotifyWriteValue(oldText, true);
+        }
+        private bool IsWriteValueAllowed()
+        {
+            var handlers = addValueEvent;
+            if (handlers == null)
+            {
+                return true;
+            }
+            // A multicast call would return only the last handler's result, so the handlers are
+            // called one by one. All of them are asked, even after a refusal.
+            var allowed = true;
+            var del = handlers.GetInvocationList();
+            for (var i = 0; i < del.Length; i++)
+            {
+                var handler = (CanAddValueHandler)del[i];
+                if (!handler(this))
+                {
+                    allowed = false;
+                }
+            }
+            return allowed;
+        }
+        private void NotifyWriteValue(string oldText, bool wasRefused)
+        {
+            // A changed refusal counts as well, because bindings read the error again only when
+            // the property is announced.
+            if (oldText != writeValue || wasRefused != throwValid)
+            {
+                PropertyChangedHelper("WriteValue");
+            }
         }
         private void PropertyChangedHelper(string propertyName)
         {
@@ -306,13 +387,12 @@
         }
         public object Clone()
         {
-            // The copy has no subscribers and no can-add handler, so these setters raise nothing
-            // and WriteValue passes straight through to Value. Handlers are not copied.
+            // The copy has no subscribers, so these setters raise nothing. Value carries
+            // WriteValue with it, so a refused text is not copied. Handlers are not copied either.
             var c = new DynamicImagesColumns
             {
                 Image = Image,
                 Value = Value,
-                WriteValue = Value,
                 Index = Index
             };
             return c;
@@ -401,11 +481,12 @@
         }
         public void Dispose()
         {
-            // Clears the strings only; Index and all attached handlers remain, and IsEmpty returns
-            // true afterwards.
+            // Clears the strings and the refusal that belongs to them, without notifications;
+            // Index and all attached handlers remain, and IsEmpty returns true afterwards.
             image = null;
             value = null;
             writeValue = null;
+            throwValid = false;
         }
     }
 }
